One very long search result can empty the whole search cache. When a stored list reaches the total item limit by itself, shrinking throws out every older entry and finally the new list too, so nothing is gained and all other queries lose their cached results. Such a list should not be cached, and the other entries should stay. Operators also need an optional SearchEngine setting, MaxCacheItemsPerQuery, that keeps lists above a chosen length out of the cache. It should be off by default. A refused result must not leave an older list being served for the same query, and the log should say why it was refused.

UpdateCache stores whatever list it is given under the lower-cased query and then calls CheckTotalSize. The length of the incoming list plays no part in the decision to store it. The only defence is the shrinking loop, which keeps calling RemoveOldest while the summed item count is at or above MaxCacheItemsCount. That loop works on age alone, so it cannot tell that the newest entry is the one causing the trouble.

Take a limit of 100 with two stored lists of 30 and 40 items, and a new result of 120. At present the total becomes 190, the 30 goes and leaves 160, the 40 goes and leaves 120, and 120 is still not below 100, so the new list goes as well. The cache ends up empty. With the new check, 120 is at or above 100, the list is never stored, and the 70 items already there stay. The broad query is a miss next time in both cases, but now the other two queries remain hits.

The comparison has to match the loop exactly. The loop runs while the total is greater than or equal to the limit, so a list of exactly 100 items under a limit of 100 can never survive, while a list of 99 can. For the total limit I therefore refuse at equality, using result.Count >= MaxCacheItemsCount. A plain greater-than would leave the wipe-out in place for that one length.

That part fixes the worst case, but a list a little below the total limit can still push out nearly everything. Which length is too much depends on the installation, so this belongs in a setting and not in a fixed fraction of the total. MaxCacheItemsPerQuery is an absolute number of items, in the same unit as MaxCacheItemsCount, and it is read from the same settings section with GetInt64. With the value 50 and the same 30 and 40 stored, a list of 60 is refused. Today it would bring the total to 130, cost both older entries, and sit alone in the cache.

For the per-query limit I treat the number as the longest permitted length, so 50 items pass under a limit of 50 and 51 do not. That differs by one from the total limit, where equality already fails. The difference is deliberate: a maximum per query reads naturally as inclusive, whereas the total has to follow the loop. The comments spell out both rules so that nobody later harmonises them by mistake.

Zero or below turns the per-query limit off, which mirrors how CheckTotalSize treats MaxCacheItemsCount. The default is zero, so an installation that sets nothing sees only one difference: lists that could not have stayed anyway no longer flush their neighbours. When both limits are off, the new check returns false without looking at the list at all, and UpdateCache stores it as it does now.

ConfigureCaching gets the fallback as a last optional parameter, so calls that pass the existing arguments, by position or by name, still compile and mean the same. The value is assigned before the try, next to MaxCacheItemsCount, for the reason already given there: the passed value must survive a failure while the settings are read. The new key is read last, so a problem with it cannot stop the older keys from being applied. The property is static like its neighbour, which means it is also shared by every instance for the same T and overwritten by each configuration call.

One alternative is to teach the loop to drop the largest entry first. It calls RemoveOldest, which picks by age, and choosing by length would probably need support from the cache class itself. It would also change which entries leave in ordinary shrinking, where dropping by age is reasonable. Checking at the door is smaller and leaves the eviction order alone.

Refusing a list brings up a case that the present code hides. Suppose a query has a stored list of 20 items and UpdateCache is then called for it with 120. Today the wipe-out takes everything, including any trace of the 20. If I simply returned early, the outdated 20 items would keep being served until they aged out. So a refusal also has to make the earlier list for that key stop answering.

I have not seen this class use a removal by key, only Add, Get and the bulk operations. An empty stored list is treated as a miss by FindQueryCachedResults, so replacing the old list with an empty one gives the right answer and also frees its items from the total. I do this only when a non-empty list is stored, so refused queries do not leave placeholders behind in general. This relies on Add replacing the value for an existing key, which storing a repeated query probably relies on as well, but it should be checked against the cache class.

Logging follows the same purpose. The present message announces that a cache item is being added, which would be untrue for a refused list, so it is written only when the list is really stored. A refusal writes its own message with the query, the item count and the limit that was hit, because an operator tuning the two numbers needs to know which one applied. The existing parameter message keeps its text, and the new limit gets a line of its own at configuration time.

Tests should pin the boundaries: with a total limit of 100, a list of 99 is stored and one of 100 is refused while earlier entries remain hits. With a per-query limit of 50, a list of 50 is stored and one of 51 is not. With that limit at zero, only the total matters. Another case should store a short list, update the same query with a refused one, and expect a miss. As the limits are static per T, each test should configure them itself or use its own item type.

@@ -1,8 +1,9 @@
 /*
  * Caches search result lists under the lower-cased query text. ConfigureCaching reads limits from
  * the SearchEngine settings and starts a timer that periodically drops entries older than a given
- * age. UpdateCache stores a list, and FindQueryCachedResults merges a stored list into the
- * caller's collection. After each insert and each timed cleanup, CheckTotalSize evicts the oldest
+ * age. UpdateCache stores a list unless it is longer than MaxCacheItemsPerQuery or would reach
+ * MaxCacheItemsCount on its own. FindQueryCachedResults merges a stored list into the caller's
+ * collection. After each stored list and each timed cleanup, CheckTotalSize evicts the oldest
  * entries until the summed length of all stored lists is below MaxCacheItemsCount.
  */
 using System;
@@ -25,12 +26,21 @@
         /// ConfigureCaching call overwrites it for all of them.
         /// </summary>
         private static long MaxCacheItemsCount { get; set; }
+        /// <summary>
+        /// The longest list that is cached for a single query. Zero or below means no such limit.
+        /// Shared and overwritten in the same way as MaxCacheItemsCount.
+        /// </summary>
+        private static long MaxCacheItemsPerQuery { get; set; }
 
-        public void ConfigureCaching(int timerIntervalMs = 3000, int olderThanMs = 15000, long maxCacheItemsCount = 100000)
+        /// <summary>
+        /// The arguments are fallbacks for values that the SearchEngine settings do not give.
+        /// </summary>
+        public void ConfigureCaching(int timerIntervalMs = 3000, int olderThanMs = 15000, long maxCacheItemsCount = 100000, long maxCacheItemsPerQuery = 0)
         {
-            // Set before the try so the passed default survives a failure while reading the
+            // Set before the try so the passed defaults survive a failure while reading the
             // settings.
             MaxCacheItemsCount = maxCacheItemsCount;
+            MaxCacheItemsPerQuery = maxCacheItemsPerQuery;
 
             try
             {
@@ -38,11 +48,14 @@
                 timerIntervalMs = engineSettings.GetInt("CacheCleaningIntervalMs", timerIntervalMs);
                 olderThanMs = engineSettings.GetInt("CacheRemoveOlderThanMs", olderThanMs);
                 MaxCacheItemsCount = engineSettings.GetInt64("MaxCacheItemsCount", maxCacheItemsCount);
+                MaxCacheItemsPerQuery = engineSettings.GetInt64("MaxCacheItemsPerQuery", maxCacheItemsPerQuery);
             }
             catch (Exception)
             { }
 
             Log.Info("EntitySearch", "SEARCH CACHE PARAMS. CacheCleaningIntervalMs={0}ms; CacheRemoveOlderThanMs={1}ms; MaxCacheItemsCount={2}".FormatWith(timerIntervalMs, olderThanMs, MaxCacheItemsCount));
+
+            Log.Info("EntitySearch", "SEARCH CACHE PARAMS. MaxCacheItemsPerQuery={0}".FormatWith(MaxCacheItemsPerQuery));
 
             _timer = new Timer(timerIntervalMs);
             _timer.Elapsed += (sender, e) => CheckOutdatedCache(olderThanMs);
@@ -76,8 +89,15 @@
 
         public void UpdateCache(string query, List<T> result)
         {
+            string key = query.ToLower();
+            if (IsTooLargeToCache(query, result))
+            {
+                DiscardStoredResult(key);
+                return;
+            }
+
             Log.Info("EntitySearch.UpdateCache", "Adding cache item for request {0}.".FormatWith(query));
-            _cache.Add(query.ToLower(), result);
+            _cache.Add(key, result);
             CheckTotalSize();
         }
 
@@ -99,6 +119,39 @@
             _cache.Clear();
         }
 
+        private static bool IsTooLargeToCache(string query, List<T> result)
+        {
+            // A list of exactly MaxCacheItemsPerQuery items is still cached.
+            if (MaxCacheItemsPerQuery > 0 && result.Count > MaxCacheItemsPerQuery)
+            {
+                Log.Info("EntitySearch.UpdateCache", "Result for request {0} is not cached. Size={1} items. Allowed amount per request={2}".FormatWith(query, result.Count, MaxCacheItemsPerQuery));
+                return true;
+            }
+
+            // CheckTotalSize shrinks as soon as the total equals the limit, so a list of that
+            // length could never stay in the cache.
+            if (MaxCacheItemsCount > 0 && result.Count >= MaxCacheItemsCount)
+            {
+                Log.Info("EntitySearch.UpdateCache", "Result for request {0} is not cached. Size={1} items. Total must stay below {2}".FormatWith(query, result.Count, MaxCacheItemsCount));
+                return true;
+            }
+
+            return false;
+        }
+
+        private void DiscardStoredResult(string key)
+        {
+            List<T> storedData = _cache.Get(key);
+            if (storedData == null || storedData.Count == 0)
+            {
+                return;
+            }
+
+            // FindQueryCachedResults treats an empty list as a miss, so the older result is no
+            // longer served for this query.
+            _cache.Add(key, new List<T>());
+        }
+
         private void CheckTotalSize()
         {
             // A limit of zero or below turns size checking off.
@@ -117,7 +170,8 @@
             Log.Info("EntitySearch.CheckTotalSize", "Total size of cached data is too large ({0} itmes). Shrinking...".FormatWith(totalCachedItemsCount));
             // Totals count list items, not entries. Example with limit 100 and entries of 60
             // (oldest) and 50: the total of 110 removes the 60, then 50 ends the loop. A total
-            // equal to the limit also triggers shrinking.
+            // equal to the limit also triggers shrinking. UpdateCache refuses a list that reaches
+            // the limit alone, because this loop would remove every older entry before that list.
             while (totalCachedItemsCount >= MaxCacheItemsCount)
             {
                 _cache.RemoveOldest();
